The first page of the import wizard only lets the user choose a file through the browse button and its open dialog. The address box is read-only, and the page does not react when a file is dragged onto it from the desktop or a file manager. Dragging a file in is the quickest way to start an import, so the page should accept a single dropped file, on the page or on the address box. It should then behave exactly as if that file had been picked in the dialog. Folders, several files at once and anything that is not a file should be refused.

Today the path gets onto this page in one way only. btn_Browse_Click opens an OpenFileDialog, and when it returns OK the handler does four things. It stores ofd.FileName in the private fileName field and copies it into txt_FileAddress. It builds a FileInfo from it and fills lbl_FileSize and lbl_FileName. Last, it makes the four info labels visible. Writing the text box raises txt_FileAddress_TextChanged, which sets Valid and enables btn_ConfigEdit whenever the text is not empty. The text box is read-only and the page never sets AllowDrop, so dragging a file onto the page shows the no-drop cursor and nothing happens.

All of the "a file has been chosen" work sits inline inside the dialog branch, and that is the cause of the gap. A second source of a path would have to copy the whole block. So the first thing I do is move that work into one private method that takes a path. It stores it in fileName, fills the address box, and shows the name and size exactly as now. btn_Browse_Click then calls that method with ofd.FileName, and the drop handler calls the same method. The dialog path keeps the same order of assignments and the same formatting. It also keeps the same try block that rethrows, so nothing changes for it.

I keep the field named fileName and keep assigning it directly. The controller reads FileName and passes it to ReadFileAsDT. The test suite sets that exact private field by reflection. Keeping the storage as it is means both go on working untouched.

For the drop itself, WinForms needs AllowDrop on each control that should be a drop target, plus DragEnter and DragDrop handlers. I turn it on for the page itself and for txt_FileAddress. The address box is where a user will most naturally aim, and a child control is its own drop target, so it needs the flag and the handlers too. Both controls share the same two handlers, wired in InitializeComponent next to the existing event wiring. The info labels and the group box sit under the cursor only briefly, so I leave them alone. A drop there falls to whatever OLE finds as the target above them, which is probably the page.

The rules for what is accepted live in one small static helper that takes the IDataObject and returns either a single path or null. It returns null in several cases: the data has no DataFormats.FileDrop, the payload is not a string array, the array does not hold exactly one entry, or File.Exists is false for that entry. File.Exists returns false for a directory, so a dropped folder is refused without a separate check. Both DragEnter and DragDrop call the helper. DragEnter uses the result to set e.Effect to Copy or None, so the cursor tells the user in advance whether the drop will be taken. DragDrop calls it again rather than trusting the earlier answer, because the file may have been removed between entering and dropping. When that happens the drop is simply ignored.

I do not restrict the extension to .txt or .csv. The dialog's filter starts with those, but its second entry is "All files", so the dialog already lets any file through. Refusing other extensions on drop would make the two ways of choosing disagree. The controller decides what it can read, just as it does for a file chosen with "All files".

One alternative the code suggests is to make txt_FileAddress editable and let people paste or type a path. I decline it. The TextChanged handler would then fire on every keystroke, and it never turns Valid or btn_ConfigEdit off again. Its comment relies on the box only ever receiving complete, non-empty paths. Dropping keeps that rule intact, since a drop always delivers a whole existing path. Another option is to push the dropped path through the dialog by setting its FileName and showing it. That only adds a pointless click.

Take an example. A user drags C:\data\orders.csv, which is 1536 bytes long, onto the address box. Today the cursor shows no-drop, fileName stays null, the box stays empty and Next stays disabled. With the new lines, DragEnter finds one existing file and sets Copy. DragDrop then passes the path to the shared method. fileName and the box both become C:\data\orders.csv, lbl_FileSize reads "1.50 KB", and lbl_FileName reads "orders.csv". The four labels become visible, and TextChanged sets Valid and enables btn_ConfigEdit. This is the same state the dialog would leave.

A second example: the user drags orders.csv and orders2.csv together, or drags the folder C:\data. The helper returns null for both, because the first has two entries and the second fails File.Exists. DragEnter sets None and DragDrop returns without touching anything. An earlier choice stays in place. This matches cancelling the dialog today, which also leaves the previous file alone.

Dropping a second file after a first one replaces the choice, just as browsing again does. Dropping the same path again leaves txt_FileAddress unchanged, so TextChanged does not fire. That is harmless because Valid and the edit button are already on. A drop does not touch cbx_ConfigName or ConfigMode. A saved configuration chosen earlier stays chosen, and Next or the edit button behave exactly as they would after browsing.

The shared method keeps the existing catch that rethrows. When the call comes from DragDrop, an exception from FileInfo.Length, for a file deleted at the last moment, surfaces from a drop callback rather than from a button click. The recheck in DragDrop makes that window very small. Catching it there would change the error behaviour the browse button has today, so I leave the handling as it is.

Several comments become false and need mending. The header says the user picks the file with a dialog. The fileName summary says it is set only after the dialog returns OK. The TextChanged comments say the box is filled only by the file dialog, and that nothing turns Valid off because only the dialog ever writes a path. Each of these now has to mention the dropped file as well. The class summary gets the same note about the two ways of choosing.

A test should pin down the helper's rules using a DataObject built with DataFormats.FileDrop. One existing temporary file yields that path. Two files yield null. A temporary directory yields null, as does data with no FileDrop format. A test could also call the drop handler with one temporary file and check that FileName then returns the path and that the page reports Valid. That confirms a drop and the dialog leave the page in the same state the controller later reads.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a text file with a dialog, shows its name and size, and choose between a new
+ * Lets the user pick a text file with a dialog or by dropping a single file onto the page or the
+ * address box, shows its name and size, and choose between a new
  * configuration and a saved one listed by the controller's configuration engine. The combo box
  * decides whether the wizard may finish on this page, and the edit button switches ConfigMode so
  * that Next opens the saved configuration for editing. OnWizardNextClick reads ConfigMode to
@@ -17,14 +18,15 @@
 namespace Core.Wizard_Steps
 {
 	/// <summary>
-	/// First wizard page: picks the file, or a saved configuration that can finish the wizard here
-	/// or be edited.
+	/// First wizard page: picks the file, through the browse dialog or by dropping it on the page,
+	/// or a saved configuration that can finish the wizard here or be edited.
 	/// </summary>
 	public class FileBrowsePage : CustomControls.Wizard.WizardStepPage
 	{
 		private CustomControls.Wizard.Wizard wizard;
 		/// <summary>
-		/// Set only after the dialog returns OK, so it stays null until a file has been chosen.
+		/// Set only after the dialog returns OK or a single existing file is dropped on the page, so
+		/// it stays null until a file has been chosen.
 		/// </summary>
 		private string fileName;
 		/// <summary>
@@ -147,29 +149,38 @@
 
 				if (ofd.ShowDialog() == DialogResult.OK)
 				{
-					fileName = ofd.FileName;
-					txt_FileAddress.Text = this.fileName;
-
-					// display file info
-	                try
-	                {
-						// load file and nicely display the thing
-						FileInfo f = new FileInfo(fileName);
-	                    // Bytes divided by 1024 with two decimals, e.g. a length of 1536 bytes shows
-	                    // as 1.50 KB.
-	                    lbl_FileSize.Text = string.Format("{0:N} KB", (Convert.ToDecimal(f.Length) / 1024));
-	                    // The bare name is shown with an ellipsis when it is too long, while the
-	                    // full path stays in the address box.
-	                    lbl_FileName.Text = f.Name;
-
-						lbl_FileName.Visible = true;
-						lbl_FileNameHeader.Visible = true;
-						lbl_FileSizeHeader.Visible = true;
-						lbl_FileSize.Visible = true;
-					}
-					catch(Exception) { throw;}
+					ShowSelectedFile(ofd.FileName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes a chosen path as the page's file: stores it, fills the address box and shows the
+		/// file's name and size. Used by both the browse dialog and a dropped file.
+		/// </summary>
+		private void ShowSelectedFile(string path)
+		{
+			fileName = path;
+			txt_FileAddress.Text = this.fileName;
+
+			// display file info
+			try
+			{
+				// load file and nicely display the thing
+				FileInfo f = new FileInfo(fileName);
+				// Bytes divided by 1024 with two decimals, e.g. a length of 1536 bytes shows
+				// as 1.50 KB.
+				lbl_FileSize.Text = string.Format("{0:N} KB", (Convert.ToDecimal(f.Length) / 1024));
+				// The bare name is shown with an ellipsis when it is too long, while the
+				// full path stays in the address box.
+				lbl_FileName.Text = f.Name;
+
+				lbl_FileName.Visible = true;
+				lbl_FileNameHeader.Visible = true;
+				lbl_FileSizeHeader.Visible = true;
+				lbl_FileSize.Visible = true;
+			}
+			catch(Exception) { throw;}
 		}
 
 		private void txt_FileAddress_TextChanged(object sender, System.EventArgs e)
@@ -178,12 +189,51 @@
 			if (txt_FileAddress.Text != "")
 			{
 				// Only a non-empty path enables Next and the edit button; the box is read-only and
-				// filled only by the file dialog.
+				// filled only by the file dialog or a dropped file.
 				this.Valid = true; // enable next step
-				// Nothing on this page turns these off again, which holds because the dialog only
-				// ever writes another non-empty path.
+				// Nothing on this page turns these off again, which holds because the dialog and
+				// a drop only ever write another non-empty path.
 				btn_ConfigEdit.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the single existing file carried by a drag, or null when the drag holds no files,
+		/// more than one, or something that is not an existing file such as a folder.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			// File.Exists is false for directories, so a dropped folder is refused here too
+			if (!File.Exists(paths[0]))
+				return null;
+
+			return paths[0];
+		}
+
+		private void FileBrowsePage_DragEnter(object sender, DragEventArgs e)
+		{
+			// show the copy cursor only for a drop that will be accepted
+			if (GetDroppedFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void FileBrowsePage_DragDrop(object sender, DragEventArgs e)
+		{
+			// check again, the file may have gone away since the drag entered the page
+			string path = GetDroppedFile(e.Data);
+			if (path == null)
+				return;
+
+			ShowSelectedFile(path);
 		}
 
 		#endregion
@@ -245,6 +295,9 @@
 			this.txt_FileAddress.Size = new System.Drawing.Size(337, 20);
 			this.txt_FileAddress.TabIndex = 0;
 			this.txt_FileAddress.TextChanged += new System.EventHandler(this.txt_FileAddress_TextChanged);
+			this.txt_FileAddress.AllowDrop = true;
+			this.txt_FileAddress.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileBrowsePage_DragEnter);
+			this.txt_FileAddress.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileBrowsePage_DragDrop);
 			// 
 			// groupBox1
 			// 
@@ -358,6 +411,9 @@
 			this.Name = "FileBrowsePage";
 			this.Size = new System.Drawing.Size(550, 301);
 			this.Load += new System.EventHandler(this.FileBrowsePage_Load);
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileBrowsePage_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileBrowsePage_DragDrop);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
